The file space tests only ever work with a single file. The folder connector is checked with one file in one folder, and the upload worker is given one local file and one directory. A write that wipes its neighbours, a worker that gives up after the first file, or an upload that shows up in the wrong directory would all pass. Please cover several files side by side, in the connector test and in the upload tests, stopped run included, and check that uploads reach only the chosen directory. A failing upload test must no longer leave files in the temp folder.

The connector test writes "f.txt" twice into the folder "Sub", first with "lang" and then with "x", and afterwards takes the only file there with Single and reads "x" back. That proves that the second write replaces the whole content. It proves nothing about the rest of the folder, because there is no rest. The upload test has the same shape: one local file of 20000 bytes, one directory called "Upload", one name to look for.

One file is the case where most faults in handling a set stay hidden. If asking for an existing folder emptied it first, the connector test would still find one "f.txt" holding "x" and be content. If the worker left its loop after the first path, the upload test would still find its one file. The array handed to GetUploadWorkerThread shows that the worker is meant to take many paths, yet nothing here gives it more than one.

For the connector I extend the existing test and do not write a second one. Its second write into "Sub" is exactly the moment at which a neighbour could be lost, so the neighbour belongs there. I put a "g.txt" with the content "keep" into the folder before "f.txt" is written again. After that the folder has to list both names, with "x" in the first file and "keep" in the second.

This changes how the listing is checked, and I take care not to weaken it. Single states that there is exactly one file, and the name check states which one. Comparing the complete list of names with "f.txt" and "g.txt" is just as strict: a missing, extra or misnamed file fails it. I sort the files by name with an ordinal comparison first, since I do not want the test to depend on the order in which a file system returns its entries.

With concrete values: suppose EnsureSubDirectoryExists cleared a folder that is already there. Under the present lines the test writes "lang", clears, writes "x", finds one file and passes. Under the new lines "g.txt" is gone after the second call, the list of names is only "f.txt", and the comparison fails with both lists in its message. With a correct connector the names are "f.txt" and "g.txt" and the contents "x" and "keep".

For the upload worker there are two separate questions. One is whether a stop holds for the whole set, the other is whether a normal run handles the whole set. The existing test already goes through both phases with one worker, so I give it three files, "a.bin", "b.bin" and "c.bin". While StopEvent is set, none of the three may exist after the run. Once it is reset, the same worker has to store all three.

The stopped phase gains real force from this. Imagine a worker that reacts to the stop by skipping only the file it is about to store and then carries on. With one file the present check sees nothing stored and passes. With three files "b.bin" would turn up after the stopped run, and the check on it fails. In the second phase, a worker that ends after one file stores "a.bin" only: the present test passes with its single file, whereas the new one fails on "b.bin" and "c.bin".

The directory is the other thing that one file in one place cannot settle. FileExists is asked about dir.ID only, so a lookup or an upload that ignored the directory would go unnoticed. I add a test that creates "Other" and "Upload", uploads the three files into "Upload", and asks for each name in both. All three must be in the chosen directory and none in the other. That test starts with a StopEvent that is not set, so it also covers an ordinary first run, which today is reached only after a stopped one.

A second upload test needs the same database with the file space's tables, so the preparation has to be shared. I gather it in one method that creates the database, applies the target structure, insists that the update reports Done, sets the two provider properties and returns the file space. Copying those steps into the new test would be the alternative, but then two copies of the structure update would have to be kept in step. The properties keep their private setters, because the method belongs to the same class.

I keep the database name "Ablage" for both tests. Each test makes its own SqlServerStandIn and takes the server address from that instance, so the two databases probably never meet. If instances did turn out to share a server, creating the database a second time would fail loudly in the preparation, not quietly in a later check.

The local files need a better home as well. Today File.Delete(local) stands after the using block, so any failed assertion skips it and leaves a file of 20000 bytes in the temp folder. With three files per test that gets worse. A try and finally around each test would cure it, at the price of one more nesting level in both. The test framework creates the class anew for each test and disposes it afterwards, also after a failure, so I let the class own a fresh folder and delete it with its contents in Dispose.

That choice has one consequence to keep in mind. If a worker still held a local file open when the test ends, deleting the folder would throw on Windows. The present File.Delete has the same property on the passing path, so a passing test asks nothing new of the worker. The folder name carries a new Guid, as the file name does now, so parallel runs do not collide, and the file names inside can be short and fixed.

Some things I leave out on purpose. The upload checks ask whether a file exists, not what it contains, because reading a stored file back needs calls that these tests do not use so far, and I do not want to guess at them. I also do not assert anything about StoppedEvent: the tests supply it, but what state it should have after a run is not stated here. An empty local file is a further case that would need its own decision about the expected result.

The comments have to follow. The opening text says that the test sets the provider properties, and the class summary says that they stay null until then; both should point to the shared preparation. The remarks on the stopped run and on the second run speak of one file and should speak of all of them. The final check that the listener caught no exceptions stays in the existing test, and the new one makes the same check, so a file skipped because of a swallowed error is caught in two ways.

@@ -3,7 +3,8 @@
  * sink interfaces, the factory's cache of repository managers, and an upload worker run against a
  * database on a SqlServerStandIn. The upload test class acts as its own transaction and repository
  * manager provider. The file space and the repository manager therefore reach the database through
- * properties that the test sets before using them.
+ * properties that OpenFileSpace sets at the start of each upload test. Connector and worker are
+ * both given several files, so that a fault which spares a lone file still shows.
  */
 using System;
 using System.IO;
@@ -39,17 +40,21 @@
 				FileSystemToSQLFSConnector connector = new FileSystemToSQLFSConnector(root);
 				IDirectorySink sub = connector.EnsureSubDirectoryExists("Sub");
 				using (StreamWriter w = new StreamWriter(sub.CreateFileAndOpenWrite("f.txt"))) w.Write("lang");
+				// A neighbour that the second write to f.txt must leave alone.
+				using (StreamWriter w = new StreamWriter(sub.CreateFileAndOpenWrite("g.txt"))) w.Write("keep");
 				// Writing again reuses the folder and replaces the file's content.
 				using (StreamWriter w = new StreamWriter(connector.EnsureSubDirectoryExists("Sub").CreateFileAndOpenWrite("f.txt"))) w.Write("x");
 
 				IDirectorySource[] dirs = connector.GetSubDirectories();
 				Assert.Equal(new[] { "Sub" }, dirs.Select(d => d.Name));
 				Assert.Empty(connector.GetFiles());
-				IFileSource file = dirs[0].GetFiles().Single();
-				Assert.Equal("f.txt", file.Name);
+				// Sorted here, because the order of a folder listing is not promised.
+				IFileSource[] files = dirs[0].GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+				Assert.Equal(new[] { "f.txt", "g.txt" }, files.Select(f => f.Name));
 				// The result is x and not xang, so the second write replaced the whole file rather
 				// than writing over its start.
-				Assert.Equal("x", ReadAll(file));
+				Assert.Equal("x", ReadAll(files[0]));
+				Assert.Equal("keep", ReadAll(files[1]));
 				// Only a file source opens a stream.
 				Assert.Null(connector.OpenRead());
 			}
@@ -84,10 +89,16 @@
 
 	/// <summary>
 	/// Implements both provider interfaces so it can pass itself to the file space. Its properties
-	/// stay null until the test sets them.
+	/// stay null until the test calls OpenFileSpace.
 	/// </summary>
-	public class SqlFSUploadWorkerTests : ITransactionManagerProvider, IRepositoryManagerProvider
+	public class SqlFSUploadWorkerTests : ITransactionManagerProvider, IRepositoryManagerProvider, IDisposable
 	{
+		// Holds the local files of one test. Dispose removes it even when the test fails.
+		private readonly DirectoryInfo root = Directory.CreateDirectory(
+			Path.Combine(Path.GetTempPath(), "sqlfs" + Guid.NewGuid().ToString("N")));
+
+		public void Dispose() { root.Delete(true); }
+
 		public TransactionManager TransactionManager { get; private set; }
 
 		public IRepositoryManager RepositoryManager { get; private set; }
@@ -95,39 +106,73 @@
 		[Fact]
 		public void StoppedUploadLeavesNoFileSoTheNextRunUploadsIt()
 		{
-			string local = Path.Combine(Path.GetTempPath(), "sqlfs" + Guid.NewGuid().ToString("N") + ".bin");
-			File.WriteAllBytes(local, new byte[20000]);
+			string[] locals = CreateLocalFiles("a.bin", "b.bin", "c.bin");
 			using (SqlServerStandIn sql = new SqlServerStandIn())
 			{
-				sql.Execute("master", "CREATE DATABASE [Ablage]");
-				SqlServerConnectionData data = new SqlServerConnectionData(sql.Server, SqlServerStandIn.User, SqlServerStandIn.Password, "Ablage");
-				// The target structure holds the file space's tables, and it is applied to the new
-				// database. The update must report Done before the file space is used.
-				SQLDatabaseInfo soll = new SQLDatabaseInfo("Ablage");
-				SQLFSUpdateStructureProvider.InsertStructuresForSQLFS(soll);
 				ExceptionListener listener = new ExceptionListener("test");
-				Assert.True(new UpdateEnvironment("Ablage", data).DoDBStructureUpdate(soll, listener).Done);
-				TransactionManager = new TransactionManager(data);
-				RepositoryManager = new RepositoryManager(this);
-				SqlFileSpace fs = new SqlFileSpace(this, this);
+				SqlFileSpace fs = OpenFileSpace(sql, listener);
 				SqlFSDirectory dir = fs.CreateDirectory("Upload", listener);
 
-				SqlFSUploadWorker worker = fs.GetUploadWorkerThread(dir.ID, Guid.Empty, new[] { local });
-				// StopEvent starts out set, so the first run stops before storing the file and
-				// must leave no file behind.
+				SqlFSUploadWorker worker = fs.GetUploadWorkerThread(dir.ID, Guid.Empty, locals);
+				// StopEvent starts out set, so the first run stops before storing anything and
+				// must leave none of the files behind, not just skip the first one.
 				worker.StopEvent = new ManualResetEvent(true);
 				worker.StoppedEvent = new ManualResetEvent(false);
 				worker.Run(listener);
-				Assert.False(fs.FileExists(dir.ID, Path.GetFileName(local), listener));
+				Assert.All(locals, l => Assert.False(fs.FileExists(dir.ID, Path.GetFileName(l), listener)));
 
-				// With the stop cleared, the same worker uploads the file on its second run, and
+				// With the stop cleared, the same worker uploads every file on its second run, and
 				// the listener must have caught no exceptions.
 				worker.StopEvent.Reset();
 				worker.Run(listener);
-				Assert.True(fs.FileExists(dir.ID, Path.GetFileName(local), listener));
+				Assert.All(locals, l => Assert.True(fs.FileExists(dir.ID, Path.GetFileName(l), listener)));
 				Assert.False(listener.HasCatchedExceptions);
 			}
-			File.Delete(local);
+		}
+
+		[Fact]
+		public void UploadStoresEveryFileInTheGivenDirectoryOnly()
+		{
+			string[] locals = CreateLocalFiles("a.bin", "b.bin", "c.bin");
+			using (SqlServerStandIn sql = new SqlServerStandIn())
+			{
+				ExceptionListener listener = new ExceptionListener("test");
+				SqlFileSpace fs = OpenFileSpace(sql, listener);
+				SqlFSDirectory other = fs.CreateDirectory("Other", listener);
+				SqlFSDirectory dir = fs.CreateDirectory("Upload", listener);
+
+				SqlFSUploadWorker worker = fs.GetUploadWorkerThread(dir.ID, Guid.Empty, locals);
+				worker.StopEvent = new ManualResetEvent(false);
+				worker.StoppedEvent = new ManualResetEvent(false);
+				worker.Run(listener);
+				Assert.All(locals, l => Assert.True(fs.FileExists(dir.ID, Path.GetFileName(l), listener)));
+				Assert.All(locals, l => Assert.False(fs.FileExists(other.ID, Path.GetFileName(l), listener)));
+				Assert.False(listener.HasCatchedExceptions);
+			}
+		}
+
+		private string[] CreateLocalFiles(params string[] yNames)
+		{
+			string[] paths = yNames.Select(n => Path.Combine(root.FullName, n)).ToArray();
+			foreach (string path in paths) File.WriteAllBytes(path, new byte[20000]);
+			return paths;
+		}
+
+		/// <summary>
+		/// Creates the database with the file space's tables and sets both provider properties.
+		/// </summary>
+		private SqlFileSpace OpenFileSpace(SqlServerStandIn ySql, ExceptionListener yListener)
+		{
+			ySql.Execute("master", "CREATE DATABASE [Ablage]");
+			SqlServerConnectionData data = new SqlServerConnectionData(ySql.Server, SqlServerStandIn.User, SqlServerStandIn.Password, "Ablage");
+			// The target structure holds the file space's tables, and it is applied to the new
+			// database. The update must report Done before the file space is used.
+			SQLDatabaseInfo soll = new SQLDatabaseInfo("Ablage");
+			SQLFSUpdateStructureProvider.InsertStructuresForSQLFS(soll);
+			Assert.True(new UpdateEnvironment("Ablage", data).DoDBStructureUpdate(soll, yListener).Done);
+			TransactionManager = new TransactionManager(data);
+			RepositoryManager = new RepositoryManager(this);
+			return new SqlFileSpace(this, this);
 		}
 	}
 }
